The enhance result animation spells out the same small calculations again and again. The battle and character values of a devil are listed by hand each time they are displayed, the split of a stat between the main bar and the Ex bar is worked out separately for the base and the increase gauges, and the experience needed for a level is recomputed in several spots. Adjusting any of these means finding every copy and keeping them in step. Please state each rule once so the sequence reads more easily. Nothing on screen should change: same texts, fills, order and timing.

The result coroutine mixes two things: the order in which the screen plays, and the arithmetic that feeds it. The order has to be read top to bottom, but the arithmetic interrupts it constantly, and most of that arithmetic appears more than once. I want the sequence to keep its shape while each calculation gets one home.

The first repetition is the list of stats. The battle values patk, pdef, matk and mdef are gathered into an array from before at the start and from after on a level-up, and each time a loop turns them into text. The character values str, mag, vit, agi and luk are gathered from after three times: for the initial texts, for the base gauges and for the level-up texts. They are gathered once more from before for the increase gauges, and the list of differences walks through the same five names again. The position in the array decides which label receives which number, so a slip in one copy would show a value beside the wrong stat without any error.

The second repetition is the overflow rule for a stat bar. The base gauge compares the stat with DEVIL_PARAMETER_MAX, fills the main bar with a clamp between 0.011 and 1, and sends the excess to the Ex bar. The increase gauge does the same kind of split, only it begins where the old value ends. It is written in a different form, with a separate after_parameter and with the literal 256 in two places next to the constant. A reader has to work through both to see that they agree.

They do agree, and that is the useful observation. A base gauge is simply a fill that starts at 0 and covers the whole stat, while an increase gauge starts at before_parameter and covers the gain. With a start and an amount, the excess is start plus amount minus the bar size. If it is positive, the main bar receives what is left after the start and the Ex bar receives the excess; otherwise the main bar receives the amount and the Ex bar is emptied. One helper, SetStatGauge, can serve both.

Taking str 300 on the base gauge, the present lines compute an excess of 44, clamp 300/256 down to 1 for the main bar, and give the Ex bar 44/256, about 0.17. With a start of 0 and an amount of 300, the helper finds the same excess of 44, fills the main bar with 256/256, which is 1, and gives the Ex bar the same 44/256. For str 100 the excess is negative in both forms, so the main bar gets 100/256, about 0.39, and the Ex bar gets 0.

For the increase gauge, a before value of 250 with a gain of 20 gives before_parameter 250 and after_parameter 270 today, so the main bar gets 6/256 and the Ex bar 14/256. The helper sees start 250 and amount 20, finds the excess 14 and produces the same two fills. A before value of 300 with a gain of 10 first reduces to 44, and then both forms fill 10/256 on the main bar and nothing on the Ex bar.

The boundary deserves care. A before value of exactly 256 is not above the constant, so before_parameter stays 256 rather than wrapping to 0. Any gain then overflows: the main bar gets the clamped minimum of 0.011 and the Ex bar gets the gain. I keep the strict comparison so that this case comes out the same. The reduction of before_parameter itself stays in the level-up section, because the comment just below describes the bar being moved by the before share, so the reduced value is still needed there. It only loses its second literal, since it now subtracts the constant cast to int.

The helper works in float where the base gauge used an int excess. For whole numbers of any size a stat could plausibly have, subtracting 256 in float is exact, so neither the sign test nor the resulting ratio shifts. A zero stat still shows the 0.011 sliver on the main bar, because the clamp keeps its lower bound, and the Ex bar is still set to a true 0 when there is no excess.

The third repetition is experience. The pair of GetExpFloor calls for a level and the one above it, followed by a subtraction, occurs for the starting fill, in the level loop, and twice when the final target is computed. I give that subtraction the name GetExpSpan. With floors of 100 and 200 and before.exp at 150, the start fill is 50/100, or 0.5, in both versions. If the level does not change and get_exp is 30 on the same floors, the target is 0.3 either way. Every division keeps a float operand, so no ratio collapses to an integer.

The final target also carries an initial value of 1.0f that no path ever uses: the unchanged-level branch overwrites it, and both arms of the level-up branch do too, the one at maximum level with 0. Starting from 0 and letting the two cases that have a real ratio assign it says the same thing with less nesting. At maximum level the span is no longer computed for the target, which matters only if GetExpFloor does something beyond returning a number; it is probably a plain table lookup, and its result there was discarded anyway.

I considered gathering the stats into local arrays once at the top of the coroutine and reusing them everywhere. That would save a few small allocations, but the increase section turns its array into differences, so a shared array would invite accidental mutation. Small functions that return a fresh array avoid that: the level-up section can subtract the before values in place from its own copy. The repeated writing of the character texts on a level-up stays as a call, because removing it is a separate question about the sequence.

The battle increases keep their own list. Each entry adds a bonus from before, such as patk_bns, to the plain difference, and apart from the separate hp label that formula appears only there, so folding it into a helper would hide it rather than remove a copy. The character increases have no such term, as their comment says, which is why an element-by-element subtraction fits them. For str going from 90 to 97, the listed difference is 7 today and the subtraction also gives 7.

The helpers are private and static, since none of them needs the view's state; they take the devil, the text array, the two images or the level as arguments. The text helper loops over the label array rather than the stat array, as the present loops do, so a view with fewer labels than stats still behaves the same. No signature that other code may call is touched, and the yields stay where they are, so the pacing of the gauges and the effect of a tap are unaffected.

A test worth having would pin the gauge split with a start and an amount on both sides of the limit: 0 with 100, 0 with 256, 0 with 300, 250 with 20, 44 with 10, and 256 with any positive gain. It should check the main and Ex fills together, because the two have to agree about the overflow. For experience, it should cover an unchanged level, a level-up below the maximum, and a level-up that reaches the maximum, where the target must be 0. Playing the screen once with and once without a level-up would then confirm that each number still sits beside its own stat.

@@ -94,6 +94,50 @@
             return obj;
         }
 
+		/// <summary>
+		/// Battle stats in display order: patk, pdef, matk, mdef.
+		/// </summary>
+		private static int[] GetBattleStats(Peltevex.Http.Devil.SCDevil devil)
+		{
+			return new int[] { devil.patk, devil.pdef, devil.matk, devil.mdef };
+		}
+
+		/// <summary>
+		/// Character stats in display order: str, mag, vit, agi, luk.
+		/// </summary>
+		private static int[] GetCharaStats(Peltevex.Http.Devil.SCDevil devil)
+		{
+			return new int[] { devil.str, devil.mag, devil.vit, devil.agi, devil.luk };
+		}
+
+		private static void SetStatTexts(Text[] texts, int[] stats)
+		{
+			for (int i = 0; i < texts.Length; ++i)
+			{
+				texts[i].text = stats[i].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Fills a bar with amount, counted from start. What passes the end of the bar goes to
+		/// the Ex gauge.
+		/// </summary>
+		private static void SetStatGauge(Image gauge, Image gaugeEx, int start, int amount)
+		{
+			float over = start + amount - DEVIL_PARAMETER_MAX;
+			float rate = (over > 0 ? DEVIL_PARAMETER_MAX - start : amount) / DEVIL_PARAMETER_MAX;
+			gauge.fillAmount = Mathf.Clamp(rate, 0.011f, 1);
+			gaugeEx.fillAmount = over > 0 ? Mathf.Clamp(over / DEVIL_PARAMETER_MAX, 0.011f, 1) : 0;
+		}
+
+		/// <summary>
+		/// Experience needed to get from lv to the next level.
+		/// </summary>
+		private static int GetExpSpan(int lv)
+		{
+			return Peltevex.Common.Context.GetExpFloor(lv + 1) - Peltevex.Common.Context.GetExpFloor(lv);
+		}
+
         private void Setup(Peltevex.Http.Devil.SCDevil before, Peltevex.Http.Devil.SCDevil after, bool greatSuccess)
         {
 			Sys.Sound.Voice.Player.Play(Serif.CueSheetName, Serif.GetBuildupResultVoice(0));
@@ -112,26 +156,14 @@
 			//コンテンツ
 			txtHp.text = before.hp.ToString();
 			txtHpInc.text = string.Empty;
-			{
-				// Battle stats start at the before values, but character stats start at the after
-				// values.
-				int[] stats = { before.patk, before.pdef, before.matk, before.mdef };
-				for (int i = 0; i < txtBattleStats.Length; ++i)
-				{
-					txtBattleStats[i].text = stats[i].ToString();
-				}
-			}
+			// Battle stats start at the before values, but character stats start at the after
+			// values.
+			SetStatTexts(txtBattleStats, GetBattleStats(before));
 			foreach (var stat in txtBattleStatsInc)
 			{
 				stat.text = string.Empty;
 			}
-			{
-				int[] stats = { after.str, after.mag, after.vit, after.agi, after.luk };
-				for (int i = 0; i < txtCharaStats.Length; ++i)
-				{
-					txtCharaStats[i].text = stats[i].ToString();
-				}
-			}
+			SetStatTexts(txtCharaStats, GetCharaStats(after));
 			foreach (var stat in txtCharaStatsInc)
 			{
 				stat.text = string.Empty;
@@ -168,31 +200,19 @@
 
 			//ゲージ
 			{
-				int[] stats = { after.str, after.mag, after.vit, after.agi, after.luk };
+				int[] stats = GetCharaStats(after);
 				for (int i = 0; i < imgCharaStatsGauge.Length; ++i)
 				{
 					// Example: str 300 fills the main bar to 1 and the Ex bar to 44/256 ≈ 0.17.
 					// str 100 gives about 0.39 and an empty Ex bar. The 0.011 floor makes even a
 					// zero stat show a sliver.
-					int divBattleStat = (int)(stats[i] - DEVIL_PARAMETER_MAX);
-					imgCharaStatsGauge[i].fillAmount = Mathf.Clamp((float)stats[i] / DEVIL_PARAMETER_MAX, 0.011f, 1);
-					if (divBattleStat > 0)
-					{
-						imgCharaStatsGaugeEx[i].fillAmount = Mathf.Clamp((float)divBattleStat / DEVIL_PARAMETER_MAX, 0.011f, 1);
-					}
-					else
-					{
-						imgCharaStatsGaugeEx[i].fillAmount = 0;
-					}
-				}
-			}
-			{
-				int ceil = Peltevex.Common.Context.GetExpFloor(before.lv + 1);
-				int flor = Peltevex.Common.Context.GetExpFloor(before.lv);
-				float diff = ceil - flor;
+					SetStatGauge(imgCharaStatsGauge[i], imgCharaStatsGaugeEx[i], 0, stats[i]);
+				}
+			}
+			{
 				// The start fill is the share of the current level's span already earned. With
 				// floors 100 and 200 and exp 150, rate is 0.5.
-				float rate = (before.exp - flor)/ diff;
+				float rate = (float)(before.exp - Peltevex.Common.Context.GetExpFloor(before.lv)) / GetExpSpan(before.lv);
 				imgExpGauge.fillAmount = rate;
 			}
 
@@ -237,13 +257,7 @@
 					txtHpInc.text = TALVORA.Text.Manager.GetText("battle_result_plus_txt", (after.hp + before.hp_bns - before.hp).ToString());
 					CreateUpArrow(trnHpUp);
 				}
-				{
-					int[] stats = { after.patk, after.pdef, after.matk, after.mdef };
-					for (int i = 0; i < txtBattleStats.Length; ++i)
-					{
-						txtBattleStats[i].text = stats[i].ToString();
-					}
-				}
+				SetStatTexts(txtBattleStats, GetBattleStats(after));
 				{
 					int[] stats = { after.patk + before.patk_bns - before.patk, after.pdef + before.pdef_bns - before.pdef, after.matk + before.matk_bns - before.matk, after.mdef + before.mdef_bns - before.mdef };
 					for (int i = 0; i < txtBattleStatsInc.Length; ++i)
@@ -257,17 +271,15 @@
 						}
 					}
 				}
-				{
-					int[] stats = { after.str, after.mag, after.vit, after.agi, after.luk };
-					for (int i = 0; i < txtCharaStats.Length; ++i)
-					{
-						txtCharaStats[i].text = stats[i].ToString();
-					}
-				}
+				SetStatTexts(txtCharaStats, GetCharaStats(after));
 				{
 					// Character increases are plain after minus before, with no bonus term.
-					int[] stats = { after.str - before.str, after.mag - before.mag, after.vit - before.vit, after.agi - before.agi, after.luk - before.luk };
-					int[] before_stats = { before.str, before.mag, before.vit, before.agi, before.luk };
+					int[] stats = GetCharaStats(after);
+					int[] before_stats = GetCharaStats(before);
+					for (int i = 0; i < stats.Length; ++i)
+					{
+						stats[i] -= before_stats[i];
+					}
 					for (int i = 0; i < txtCharaStatsInc.Length; ++i)
 					{
 						txtCharaStatsInc[i].text = TALVORA.Text.Manager.GetText("battle_result_plus_txt", stats[i].ToString());
@@ -279,27 +291,12 @@
 					{
 						if (stats[i] > 0)
 						{
-							int before_parameter = 0;
-							if (before_stats[i] > DEVIL_PARAMETER_MAX)
+							int before_parameter = before_stats[i];
+							if (before_parameter > DEVIL_PARAMETER_MAX)
 							{
-								before_parameter = before_stats[i] - 256;
+								before_parameter -= (int)DEVIL_PARAMETER_MAX;
 							}
-							else
-							{
-								before_parameter = before_stats[i];
-							}
-                            int after_parameter = before_parameter + stats[i];
-							if (after_parameter > DEVIL_PARAMETER_MAX)
-							{
-								imgCharaStatsIncGauge[i].fillAmount = Mathf.Clamp((DEVIL_PARAMETER_MAX - before_parameter) / DEVIL_PARAMETER_MAX, 0.011f, 1);
-								var _after_parameter = after_parameter - 256;
-								imgCharaStatsIncGaugeEx[i].fillAmount = Mathf.Clamp((float)_after_parameter / DEVIL_PARAMETER_MAX, 0.011f, 1);
-							}
-							else
-							{
-                                imgCharaStatsIncGauge[i].fillAmount = Mathf.Clamp((float)stats[i] / DEVIL_PARAMETER_MAX, 0.011f, 1);
-                                imgCharaStatsIncGaugeEx[i].fillAmount = 0;
-							}
+							SetStatGauge(imgCharaStatsIncGauge[i], imgCharaStatsIncGaugeEx[i], before_parameter, stats[i]);
 							RectTransform rectTransform = imgCharaStatsIncGauge[i].rectTransform;
 							// Moves the bar along vecMove by the before share; before_parameter
 							// 128 moves it half of vecMove. The offset is added to the current
@@ -335,9 +332,7 @@
 				{
 					txtLvNum.text = lv.ToString();
 
-					int ceil = Peltevex.Common.Context.GetExpFloor(lv + 1);
-					int flor = Peltevex.Common.Context.GetExpFloor(lv);
-					txtExpNext.text = (ceil - flor).ToString();
+					txtExpNext.text = GetExpSpan(lv).ToString();
 
 					while (val < 1.0f)
 					{
@@ -365,23 +360,15 @@
 					}
 
 					//経験値
-					float to = 1.0f;
+					// The target stays 0 when the level-up reaches the maximum level.
+					float to = 0;
 					if (before.lv == after.lv)
 					{
-						int ceil = Peltevex.Common.Context.GetExpFloor(before.lv + 1);
-						int flor = Peltevex.Common.Context.GetExpFloor(before.lv);
-						to = (float)(get_exp) / (ceil - flor);
-					}
-					else
-					{
-						int ceil = Peltevex.Common.Context.GetExpFloor(after.lv + 1);
-						int flor = Peltevex.Common.Context.GetExpFloor(after.lv);
-						if (Peltevex.Common.Context.GetDevilMaxLevel(after.rarity) > after.lv)
-						{
-							to = (float)(after.exp - flor) / (ceil - flor);
-						} else {
-							to = 0;
-						}
+						to = (float)get_exp / GetExpSpan(before.lv);
+					}
+					else if (Peltevex.Common.Context.GetDevilMaxLevel(after.rarity) > after.lv)
+					{
+						to = (float)(after.exp - Peltevex.Common.Context.GetExpFloor(after.lv)) / GetExpSpan(after.lv);
 					}
 					// Raises the gauge 0.1 per frame and snaps it to the target once it reaches or
 					// passes it. Taps do not speed this loop.
